The sweep in the appraisal effect does not move evenly along its diamond path. The sampler steps through each segment at a fixed rate, but the curve's real speed changes inside every segment. So the moving point hesitates at each corner, rushes through each middle and creeps off the start. It also stops just short of the final point. A trail drawn between two samples a fixed step apart stretches and shrinks as it travels.

Positions should be spaced evenly by distance, with the same path shape and the same call for existing effect code. The end of the path should be reached exactly.

ApCatmull takes a progress value e and scales it to u = e × last, where last is three for the four points of ApPath. It splits u into a segment index and a local t, then runs a uniform Catmull-Rom over that segment. The Max and Min index clamps repeat an end point as its own neighbour. So e is a fraction of the raw parameter: each third of e is one segment, and inside a segment equal steps of t are treated as equal progress.

The raw parameter is not distance, and this path shows it strongly. Expanding the first segment with its clamped neighbours gives position (0,2) + (1,−1)t + (2,−4)t² + (−1,3)t³. Its velocity is (1,−1) at t=0, length about 1.41. At t=0.5 it is (2.25,−2.75), about 3.55, and at t=1 it is (2,0), length 2. The middle segment works out to (2,0) + (2,0)t + (2,4)t² + (−2,−2)t³. Its velocity is (2,0) at the start, (2.5,2.5) or about 3.54 at t=0.5, and (0,2) at the end. A point driven evenly in e therefore gains speed through the middle of every segment and slows at every control point. The sweep pulses three times, and the clamped ends make the first and last moments slowest of all. The effect also applies its own easing on top, so the uneven pace is layered onto the intended ease-in-out.

This matters most where the effect code takes a second sample a little ahead, ApCatmull(ApIO(sweep + 0.012f)). The distance between two samples a fixed e apart is not constant. At e=0 the sample at e=0.012 is u=0.036, which gives about (0.0386, 1.9590), roughly 0.056 away from the start. Around e=0.5 the same step moves from (3.25, 0.75) to about (3.339, 0.841), roughly 0.13 away. Anything drawn between the two samples, a streak or an oriented glint, more than doubles in length on its way along.

There is a smaller flaw at the end. u is capped at last − 0.0001 so that seg + 1 stays inside the array, so e=1 lands a hair before (2,4) rather than on it.

I see a few possible fixes. I could add more control points or move them, but that changes the shape and only shrinks the pulsing. I could switch to centripetal or chordal Catmull-Rom, which spaces the knots by chord length. Here every chord between neighbouring points is the same 2√2, so those knots come out uniform again and the speed variation inside each segment remains. I could re-tune the easing in the caller, but no single easing curve cancels three separate pulses. Arc-length reparameterisation is the direct fix. It keeps the curve exactly as it is, keeps ApCatmull's signature and meaning (0 is the start, 1 is the end), and only redefines e as a fraction of distance travelled.

I split the work into three steps. The current evaluation becomes its own raw sampler over u, so the shape code lives in one place. A cumulative length table is built by sampling that raw curve at a fixed number of steps per segment and summing the straight distances between neighbouring samples. A lookup turns e into a target length, binary-searches the table for the bracketing pair of samples, and interpolates linearly between them to get u. ApCatmull then becomes raw sampling of the looked-up u.

With 32 steps per segment and three segments, the table has 97 entries. Building it costs 97 raw evaluations, done once. Each later call costs about seven halving steps of search, which is negligible next to a per-frame style update. Thirty-two samples per segment follow this gentle cubic closely. Straight-line sums slightly undercount a curve's length, but they undercount evenly, so the spacing stays even.

The table is static and built on first use. ApPath is static readonly and never changes, so all window instances can share one table. Like the other statics here it is touched only from the main thread. If anyone later edits ApPath's points at run time, the table would describe the old shape. I say so on ApPath's own comment so the coupling is visible where the points are defined.

The raw sampler also fixes the endpoint. Instead of capping u just below last, it clamps u to 0..last and takes seg as the smaller of last − 1 and the whole part of u. At u = last, t is exactly 1, and the cubic then gives p2, the final point. The neighbour clamps stay as they are, so the curve between the control points is unchanged.

For edge cases, e is clamped to 0..1 before the lookup, as it was clamped before. If every point coincided, the total length would be zero; in that case the lookup falls back to the plain raw parameter so nothing divides by zero. A zero-length span between two samples gives an interpolation fraction of 0 rather than NaN. Fewer than two points was never supported, since the old code also indexed past the array, so the comment keeping that requirement stays.

Concrete values under the new code: e=0 gives (0,2), as before. e=1 now gives (2,4) exactly instead of a point just short of it. e=0.5 still gives about (3.25, 0.75). ApPath is symmetric under the reflection that swaps (x,y) with (4−y, 4−x), which maps the path onto itself reversed, so half the length falls at the middle of the middle segment, which is raw u=1.5. The two look-ahead gaps above, about 0.056 at the start and about 0.13 in the middle, both become the same distance: 0.012 of the total path length, before the caller's easing.

Nothing else needs to change. ApCatmull keeps its name and takes and returns the same types, so the tick code that calls it compiles and keeps its own easing. The comments describing ApPath, ApCatmull and the file's overview need to say that positions are now spaced by distance, and that the table depends on ApPath staying fixed. The sampling example that used to sit inside ApCatmull, u=1.5 giving (3.25, 0.75), now belongs to the raw sampler, where it is still literally true.

A test should pin down several things. ApCatmull(0) equals (0,2) and ApCatmull(1) equals (2,4) exactly. ApCatmull(0.5) is within a small tolerance of (3.25, 0.75). The distances between ApCatmull(k/N) and ApCatmull((k+1)/N) for, say, N = 60 all agree to within a few percent. The raw sampler at whole u values returns the control points themselves. Inputs below 0 and above 1 return the endpoints.

@@ -5,7 +5,8 @@
  * carries the "apfx" class. In that window, AppraiseFxTake or RerollFxTake stores the result and
  * its callback in the _ap fields and sets _apGot, and AppraiseFxFail records a failure only if no
  * result has come in yet. Easing functions and a Catmull-Rom sampler over ApPath turn elapsed time
- * into progress values and positions. The element helpers build absolutely positioned elements
+ * into progress values and positions; the sampler spaces positions evenly by distance along the
+ * path. The element helpers build absolutely positioned elements
  * that ignore the pointer, with shared border, radius and art setup.
  */
 using System;
@@ -59,11 +60,23 @@
         /// <summary>
         /// Four control points on a diamond around (2,2), read by ApCatmull. Four points give three
         /// segments, so the sampled path runs from (0,2) to (2,4) and does not close back to the
-        /// start.
+        /// start. The length table in _apPathLen is measured from these points on first use, so
+        /// they must not change after that.
         /// </summary>
         private static readonly Vector2[] ApPath = new Vector2[] {
             new Vector2(0,2), new Vector2(2,0), new Vector2(4,2), new Vector2(2,4),
         };
+        /// <summary>
+        /// Samples taken along each segment of ApPath when measuring its length; with three
+        /// segments this gives 96 steps and a table of 97 entries.
+        /// </summary>
+        private const int ApPathSteps = 32;
+        /// <summary>
+        /// Cumulative length of ApPath at raw parameter u = i / ApPathSteps, built once by
+        /// ApPathTable and shared by every window. Entry 0 is 0 and the last entry is the total
+        /// length of the path.
+        /// </summary>
+        private static float[] _apPathLen;
         /// <summary>
         /// Four positions stored as fractions of a 1160×168 area; for example, 66/1160 ≈ 0.057
         /// across and 12/168 ≈ 0.071 down. Two sit near the left edge and two near the right.
@@ -659,17 +672,28 @@
             return 1f + 2.9f * Mathf.Pow(m, 3f) + 1.9f * Mathf.Pow(m, 2f);
         }
 
-        // ApPath 위 Catmull-Rom 보간(e = 0..1)
+        // ApPath 위 Catmull-Rom 보간(e = 0..1, 거리 기준 등속)
         static Vector2 ApCatmull(float e) {
-            // Maps e in 0..1 onto the three segments. u is capped just below last so that seg+1
-            // stays inside the array even at e=1, and the Max/Min index clamps repeat the end
-            // points as their own neighbours. For example, e=0.5 gives u=1.5, seg=1 and t=0.5,
-            // using all four points and yielding (3.25, 0.75), bowed outward between (2,0) and
-            // (4,2). ApPath needs at least two points.
+            // e is a fraction of the path's length, not of the raw segment parameter, so equal
+            // steps in e cover equal distances along the curve. e is clamped to 0..1; e=0 gives
+            // (0,2), e=1 gives exactly (2,4), and e=0.5 lands at about (3.25, 0.75), the middle
+            // of the symmetric ApPath. ApPath needs at least two points.
+            return ApCatmullRaw(ApPathU(e));
+        }
+
+        /// <summary>
+        /// Evaluates the curve at raw parameter u, where each whole unit of u is one segment of
+        /// ApPath, so u runs from 0 to ApPath.Length − 1 and is clamped to that range. The Max/Min
+        /// index clamps repeat the end points as their own neighbours. At the last index the last
+        /// segment is used with t=1, which returns the final point exactly. For example, u=1.5
+        /// gives seg=1 and t=0.5, using all four points and yielding (3.25, 0.75), bowed outward
+        /// between (2,0) and (4,2).
+        /// </summary>
+        static Vector2 ApCatmullRaw(float u) {
             Vector2[] pts = ApPath;
             int last = pts.Length - 1;
-            float u = Mathf.Min(last - 0.0001f, Mathf.Clamp01(e) * last);
-            int seg = (int)u;
+            u = Mathf.Clamp(u, 0f, last);
+            int seg = Mathf.Min(last - 1, (int)u);
             float t = u - seg;
             Vector2 p0 = pts[Mathf.Max(0, seg - 1)];
             Vector2 p1 = pts[seg];
@@ -678,6 +702,49 @@
             return 0.5f * (2f * p1 + (p2 - p0) * t
                 + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t * t
                 + (3f * p1 - p0 - 3f * p2 + p3) * t * t * t);
+        }
+
+        /// <summary>
+        /// Returns the cumulative length table for ApPath, measuring it on the first call. The
+        /// curve is sampled ApPathSteps times per segment and the straight distances between
+        /// neighbouring samples are summed, so entry i holds the length up to u = i / ApPathSteps.
+        /// Called only from Unity's main thread, like the other statics here.
+        /// </summary>
+        static float[] ApPathTable() {
+            if (_apPathLen != null) return _apPathLen;
+            int n = (ApPath.Length - 1) * ApPathSteps;
+            float[] len = new float[n + 1];
+            Vector2 prev = ApCatmullRaw(0f);
+            for (int i = 1; i <= n; i++) {
+                Vector2 cur = ApCatmullRaw((float)i / ApPathSteps);
+                len[i] = len[i - 1] + Vector2.Distance(prev, cur);
+                prev = cur;
+            }
+            _apPathLen = len;
+            return len;
+        }
+
+        /// <summary>
+        /// Turns a length fraction e (clamped to 0..1) into the raw parameter ApCatmullRaw
+        /// expects. It binary-searches the length table for the two samples around e × total and
+        /// interpolates linearly between them, so e=0 gives u=0 and e=1 gives the last index.
+        /// If the path has no length, it falls back to the raw parameter e × (ApPath.Length − 1).
+        /// A span of zero length between two samples resolves to its lower end.
+        /// </summary>
+        static float ApPathU(float e) {
+            float[] len = ApPathTable();
+            int n = len.Length - 1;
+            float total = len[n];
+            if (total <= 0f) return Mathf.Clamp01(e) * (ApPath.Length - 1);
+            float want = Mathf.Clamp01(e) * total;
+            int lo = 0, hi = n;
+            while (hi - lo > 1) {
+                int mid = (lo + hi) / 2;
+                if (len[mid] < want) lo = mid; else hi = mid;
+            }
+            float span = len[hi] - len[lo];
+            float f = span > 0f ? (want - len[lo]) / span : 0f;
+            return (lo + f) / ApPathSteps;
         }
 
         // ── 요소 도우미 ──
